When the card list fails to load, the user is never told. The exception is only written to the console, ErrorMessage is never set, and after a failed first load NoResults becomes true, so the screen claims there are no saved cards when the service never answered. If an earlier load succeeded, the old cards stay on screen and nothing marks them as possibly out of date. A failed load should be reported to the view with a usable message, and kept apart from a real empty result, so pages can show an error and offer a retry.

Today Load sets IsBusy, awaits _cardService.GetAll(), and on success clears and refills CardsList. Any exception lands in a single catch that calls Console.WriteLine(e) and nothing else. After the finally block, NoResults is computed as CardsList.Count == 0 and a property change for CardsList is raised. The view model already has an ErrorMessage property with a backing field and SetProperty, but Load never writes to it. RemoveCard reports its failures through OnDeleteError, but loading has no equivalent.

The result is that a failed load and an empty load look the same to the view. Take a first load where GetAll throws, for example because the network is down. CardsList is still empty from the constructor, so NoResults becomes true and ErrorMessage stays null. A page bound to these properties shows its "no cards" state. That is wrong: the service said nothing about the cards. In the other case, where a load succeeded earlier and a later refresh throws, the comment inside the try already notes that the list keeps the previous cards. That behaviour is reasonable, but the view cannot tell that those cards may be stale.

I want the outcome of the last load to be explicit state on the view model. A new boolean, LoadFailed, built with the same backing-field and SetProperty pattern as NoResults, says whether the last load reached the service. ErrorMessage finally gets a job: it holds the message of the last failed load and is null after a successful one. There is also a callback, OnLoadError of type Action<string>, that mirrors OnDeleteError for pages that prefer an alert to a binding. Its name matters because pages have to subscribe to it, the same way CreditCards subscribes to OnDeleted and OnDeleteError today.

The error text follows RemoveCard. There, an ApiException passes its own Message through, and any other exception gets a fixed sentence. Load does the same: a catch for ApiException and a general catch for Exception. Both still log with Console.WriteLine, so the existing logging is kept. For the fixed text I add a private constant "Failed to load credit cards!", worded like the delete message. An ApiException whose Message is null or empty falls back to that constant. That fallback matters because I use a null loadError to mean success, and an empty message must not read as "no error" or produce a blank error label.

Where the state is set matters. I collect the message in a local inside the try and write the properties only after the finally, next to the existing NoResults line. That keeps the pattern the file already uses: the state reflects the list after the busy period, whatever happened. It also means IsBusy is already false when OnLoadError runs. That matches the comment in RemoveCard about clearing IsBusy before callbacks so a handler can start another operation right away. Here that would be a retry that calls LoadCommand again. If I called the callback from inside the catch, a retry from the handler would hit the IsBusy guard and return silently.

NoResults changes to !LoadFailed && CardsList.Count == 0. A failed load never claims "no results". This is the one change that existing bindings will notice, and it is the point of the task. When a refresh fails but older cards are still in the list, the count is above zero, so NoResults was already false and stays false.

I thought about clearing CardsList on failure so stale cards never show. The comment in the try describes keeping them as intended behaviour. Clearing would also throw away useful data because of a passing network error. So the list stays as it is, the comment gains a note that LoadFailed marks the cards as possibly out of date, and the page can decide what to do.

I also thought about deriving the failure from ErrorMessage != null and not adding a separate flag. A separate boolean is simpler to bind in XAML for visibility, and it matches how NoResults is exposed. Both are set from the same local, so they cannot disagree after a load.

Setting ErrorMessage to null on success means a successful retry clears an earlier error. Nothing resets the two properties at the start of a load. The error text stays visible while the retry is running, and SetProperty only raises notifications when a value actually changes.

Some things do not change. A load that returns at once because IsBusy is set touches none of the new state, so a load blocked by a running delete does not erase or invent an error. RemoveCard is not touched. Its failures keep going only through OnDeleteError, and ErrorMessage is documented as load-specific. The header comment, the ErrorMessage documentation and the summary on Load are updated, because the summary currently says the exception is "only logged", which would no longer be true.

Two examples with values. GetAll returns an empty list: before, NoResults is true and ErrorMessage is null; after, NoResults is true, LoadFailed is false, ErrorMessage is null, and OnLoadError is not called. The behaviour is the same. GetAll throws an ApiException with message "Service unavailable" on the first load: before, NoResults is true and ErrorMessage is null. After, LoadFailed is true, ErrorMessage is "Service unavailable", NoResults is false, and OnLoadError receives "Service unavailable". With a generic exception such as a timeout, the message is "Failed to load credit cards!".

Callers keep working. CardsDropDown and CreditCards only call LoadCommand.Execute and DeleteCardCommand.Execute and subscribe to the delete callbacks, and none of those members change. OnLoadError is an auto-property that defaults to null and is invoked with ?., so pages that do not subscribe, probably including the drop-down, see no new exceptions.

A test should fake ICreditCardsService so GetAll throws an ApiException, then a plain exception, then returns an empty list, and finally returns cards after a failure. It should check LoadFailed, ErrorMessage, NoResults and the OnLoadError argument at each step. It should check that earlier cards survive a failed refresh and that IsBusy is already false inside the OnLoadError handler. It should also cover an ApiException with an empty message, which should give the generic text.

@@ -1,8 +1,10 @@
 /*
  * Backs a list of saved credit cards. LoadCommand fetches all cards from the card service into
- * CardsList and sets NoResults. DeleteCardCommand removes one card through the service and reports
- * through OnDeleted or OnDeleteError. Both methods share IsBusy, so a load or delete started while
- * the other runs returns at once.
+ * CardsList and sets NoResults. A failed load sets LoadFailed and ErrorMessage and reports through
+ * OnLoadError; NoResults stays false then, so the view can show the error instead of an empty list.
+ * DeleteCardCommand removes one card through the service and reports through OnDeleted or
+ * OnDeleteError. Both methods share IsBusy, so a load or delete started while the other runs
+ * returns at once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     public class CreditCardsViewModel : BaseViewModel
     {
         string _errorMessage;
+        /// <summary>
+        /// Message of the last failed load, or null after a successful load.
+        /// </summary>
         public string ErrorMessage
         {
             get => _errorMessage;
@@ -29,6 +34,19 @@
             get => _noResults;
             set => SetProperty(ref _noResults, value);
         }
+
+        bool _loadFailed;
+        /// <summary>
+        /// True when the last load did not get the cards from the card service. CardsList then still
+        /// holds the cards of the previous successful load, if any.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get => _loadFailed;
+            set => SetProperty(ref _loadFailed, value);
+        }
+
+        private const string LoadErrorMessage = "Failed to load credit cards!";
 
         public ObservableRangeCollection<CreditCardModel> CardsList
         {
@@ -54,6 +72,11 @@
 
         public Action<CreditCardModel> OnDeleted { get; set; }
         public Action<CreditCardModel, string> OnDeleteError { get; set; }
+
+        /// <summary>
+        /// Called with the error message after a load fails, once IsBusy is cleared.
+        /// </summary>
+        public Action<string> OnLoadError { get; set; }
 
         public async Task RemoveCard(CreditCardModel item)
         {
@@ -86,8 +109,9 @@
         }
 
         /// <summary>
-        /// An exception from GetAll is only logged, and IsBusy is cleared for later loads and
-        /// deletes.
+        /// An exception from GetAll is logged and turned into LoadFailed and ErrorMessage; the
+        /// message of an ApiException is kept, any other failure gets a generic text. IsBusy is
+        /// cleared for later loads and deletes before OnLoadError runs.
         /// </summary>
         private async Task Load()
         {
@@ -97,28 +121,44 @@
             }
 
             IsBusy = true;
+            string loadError = null;
             try
             {
                 // If GetAll throws, the list is not cleared and keeps the cards from the previous
-                // load.
+                // load; LoadFailed tells the view that those cards may be out of date.
                 var cards = await _cardService.GetAll();
                 _cards.Clear();
                 CardsList.Clear();
                 CardsList.AddRange(cards);
             }
+            catch (ApiException e)
+            {
+                Console.WriteLine(e);
+                loadError = string.IsNullOrEmpty(e.Message) ? LoadErrorMessage : e.Message;
+            }
             catch (Exception e)
             {
                 Console.WriteLine(e);
+                loadError = LoadErrorMessage;
             }
             finally
             {
                 IsBusy = false;
             }
 
-            // Set after the try, so it also reflects the list after a failed load; the change
-            // notice is raised explicitly because the collection instance itself does not change.
-            NoResults = CardsList.Count == 0;
+            // Set after the try, so they also reflect the list after a failed load. A failed load
+            // never counts as "no results", since the service gave no answer about the cards. The
+            // change notice for CardsList is raised explicitly because the collection instance
+            // itself does not change.
+            LoadFailed = loadError != null;
+            ErrorMessage = loadError;
+            NoResults = !LoadFailed && CardsList.Count == 0;
             OnPropertyChanged(nameof(CardsList));
+
+            if (LoadFailed)
+            {
+                OnLoadError?.Invoke(loadError);
+            }
         }
 
     }
